CSS authors may put a backslash before a parenthesis, a quote or a space inside a URL, and an unquoted URL needs it there. We keep that backslash in the parsed value, so an image called photo(1).png, written with escaped parentheses, ends up with a name that does not exist. An escaped quote at the end even loses the quote and keeps the backslash.

Please have URL values come out with these escapes resolved. A backslash before any other character must stay as it is, because stylesheets may hold file paths with backslashes. URLs without backslashes must parse exactly as today.

UrlValueParser takes the token text, cuts one character off the end when its EndsWith check is met, and then trims single and double quotes from both ends. Nothing in that sequence looks at backslashes. Whatever the author escaped goes out through the value parameter with the escape still in it, and Parse hands the same string on.

Suppose photo\(1\).png is what remains once the wrapping is off. Trim finds no quotes at the ends, so the result today is photo\(1\).png, which names a different file from the one the author meant. With the new lines the result is photo(1).png. The end of the string is worse: for it\' the current Trim sees a quote as the last character and removes it, which leaves it\ with a stray backslash. That value should come out as it'.

The second example shows why resolving escapes after the existing Trim is not enough. By then the escaped quote is gone and cannot be recovered. Resolving before the trim is wrong too, because an escaped quote would turn into a plain one and be trimmed as if it were a delimiter. So the trimming itself has to know about escapes, and resolution comes last. TrimQuotes keeps the old behaviour at the front, where an escaped quote is already protected by its leading backslash. At the back it stops at the first quote that is escaped. The cut before it gets the same condition: a final character that is escaped belongs to the URL and is not a terminator.

Whether a character is escaped depends on how many backslashes stand directly before it. An odd run means the last one applies to the character, and an even run means the backslashes pair up with each other. IsEscaped counts the run, so in a\\' the quote is still a delimiter and is trimmed as it is now. An empty value passes index -1 into that helper; its loop does not start and it answers false, so the existing cut is reached under the same condition as before.

I deliberately stop short of full CSS escape handling. Hexadecimal escapes would be the obvious next step, but a value such as C:\face\a.png would then be read as containing one, and the path would be destroyed. Today that value comes through the trim untouched, and I want it to stay so. Unescape therefore drops a backslash only before a parenthesis, a quote, a space or a tab. Any other pair is copied whole, including a double backslash, so the start of a network path survives. A single backslash at the very end is copied as well.

There is one change a caller can notice beyond the intended one. A path in which a folder or file name begins with a parenthesis, such as C:\img\(1).png, now gives C:\img(1).png. By CSS rules that backslash is an escape, and it cannot be told apart from the case the task asks for, so I accept it. Writing the path with forward slashes avoids it.

I apply this to every token the parser accepts, not only the two kinds it unwraps, because the trimming already treats them all alike and the result is a URL in each case. I assume the tokenizer leaves backslashes in token.Value, and that still has to be checked. If it resolves some of them earlier, those simply no longer reach this code.

Tests should pin the two examples above, an escaped space as in my\ logo.png giving my logo.png, and a quoted value with an escaped quote inside, where 'it\'s.png' gives it's.png. They should also hold C:\face\a.png and a value starting with a double backslash unchanged, and confirm that plain quoted and unquoted URLs give what they give now. For values without a backslash, TrimQuotes removes the same characters as Trim and Unescape returns its argument directly, so those cases guard against regressions.

@@ -338,6 +338,9 @@
 
 #if LANVODEX_CSS_WORD_GROUP
 internal class UrlValueParser : ValueParser<string> {
+    // Characters that an unquoted CSS URL can carry only behind a backslash.
+    private const string EscapableCharacters = "()'\" \t";
+
     public override bool TryParse(Token token, out string value) {
         value = token.Value;
         if (token.Kind == LanvoDex.General.Paper.Css.Parser.TokenType.Url) {
@@ -351,11 +354,11 @@
             }
         }
 
-        if (value.EndsWith(LanvoDex.Actions.PdfNamedAction.b("", 16))) {
+        if (value.EndsWith(LanvoDex.Actions.PdfNamedAction.b("", 16)) && !IsEscaped(value, value.Length - 1)) {
             value = value.Substring(0, value.Length - 1);
         }
 
-        value = value.Trim(new[] { '\'', '"' });
+        value = Unescape(TrimQuotes(value));
         return true;
     }
 
@@ -367,6 +370,48 @@
 
         return lastString;
     }
+
+    private static string TrimQuotes(string value) {
+        value = value.TrimStart(new[] { '\'', '"' });
+        int end = value.Length;
+        while (end > 0 && (value[end - 1] == '\'' || value[end - 1] == '"') && !IsEscaped(value, end - 1)) {
+            end--;
+        }
+
+        return value.Substring(0, end);
+    }
+
+    // A character is escaped when an odd number of backslashes stands directly before it.
+    private static bool IsEscaped(string value, int index) {
+        int count = 0;
+        while (count < index && value[index - count - 1] == '\\') {
+            count++;
+        }
+
+        return count % 2 == 1;
+    }
+
+    // Other backslashes are kept, so that file paths written with them stay intact.
+    private static string Unescape(string value) {
+        if (value.IndexOf('\\') < 0) {
+            return value;
+        }
+
+        var result = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++) {
+            if (value[i] == '\\' && i + 1 < value.Length) {
+                if (EscapableCharacters.IndexOf(value[i + 1]) < 0) {
+                    result.Append(value[i]);
+                }
+
+                i++;
+            }
+
+            result.Append(value[i]);
+        }
+
+        return result.ToString();
+    }
 }
 #endif
 
